Approving, rejecting, closing and reopening shops only works for one shop at a time. An admin clearing a queue of pending shops, or closing a run of them with the same reason, needs one call per shop, and each caller has to write its own loop. Let a set of shops be approved, rejected, closed or reopened together with one shared request, and report what happened to each shop. Existing single-shop calls and existing implementations must keep working unchanged.

Every operation here that approves, rejects, closes or reopens a shop takes a single `shopId`. `ApproveShopAsync` and `RejectShopAsync` each accept one id plus a `ShopDecisionRequest` and give back one `ShopDecisionOutcome`; `CloseShopAsync` and `ReopenShopAsync` follow the same pattern with `CloseShopResult`. Anyone working through many shops must write a loop, decide what a repeated id means and invent a way to pair outcomes with shops. That belongs in the contract, so that each screen does not answer those questions differently.

Adding plain abstract members would force every implementing class and hand-written test double to change at the same time. All the batch operations need is the single-shop method applied repeatedly, so I give them default bodies on the interface. An implementation that can do better, for instance in one transaction, is free to supply its own version. The cost is that a default member is reachable only through the interface type, not through a variable typed as the concrete class; callers probably receive `IFieldAdminService` by injection, but that is worth checking.

The four operations share one private static generic helper, `ForEachShopAsync`, because the loop is identical and only the call and the result type differ. It runs shops one after another. `Task.WhenAll` would be shorter, but the implementation probably works on a scoped database context, and those do not tolerate overlapping operations. Going through the single-shop methods also means that whatever rules they apply to a shop apply equally in a batch. I leave resubmit and cancel alone: both move an individual shop through its flow, so a shared request makes less sense there.

The result is a dictionary keyed by shop id, not a list, so a caller never depends on positions. Take the ids 12, 15, 12 for approval. With the present members, a straightforward loop calls `ApproveShopAsync` three times, twice for shop 12, and the second outcome for 12 may differ from the first because the shop has already been decided. With the batch call, 12 and 15 are each approved once and the dictionary holds two entries. An empty collection makes no calls and yields an empty dictionary.

Failure needs a clear rule. An outcome that a single-shop method returns, good or bad, is simply recorded and the loop goes on. An exception stops the batch and reaches the caller, and the shops handled before it keep their new state, with their outcomes not returned. Catching exceptions per shop would hide real faults behind a result type that has no agreed place for them, and promising all-or-nothing is impossible from an interface that knows nothing of transactions. Cancellation follows the same rule, since the token is checked before each shop. The helper's comment states this, so nobody assumes a rollback; a caller that hits an exception should reload the shops before trying again.

Tests can use a small fake that records its calls. They should pin that ids 12, 15, 12 lead to one call each for 12 and 15 in that order, that the same request object and acting user reach every call, and that an empty collection calls nothing. Two more should cover an exception on the second shop leaving the third untouched, and a token cancelled during the first shop stopping the second.

@@ -11,6 +11,12 @@
     Task<int> SaveShopAsync(int tenantId, int actingUserId, SaveShopRequest request, CancellationToken ct);
     Task<ShopDecisionOutcome> ApproveShopAsync(int tenantId, int actingUserId, int shopId, ShopDecisionRequest request, CancellationToken ct);
     Task<ShopDecisionOutcome> RejectShopAsync(int tenantId, int actingUserId, int shopId, ShopDecisionRequest request, CancellationToken ct);
+    /// <summary>Approve several shops with one shared request; outcomes are keyed by shop id.</summary>
+    Task<IReadOnlyDictionary<int, ShopDecisionOutcome>> ApproveShopsAsync(int tenantId, int actingUserId, IReadOnlyCollection<int> shopIds, ShopDecisionRequest request, CancellationToken ct)
+        => ForEachShopAsync(shopIds, shopId => ApproveShopAsync(tenantId, actingUserId, shopId, request, ct), ct);
+    /// <summary>Reject several shops with one shared request; outcomes are keyed by shop id.</summary>
+    Task<IReadOnlyDictionary<int, ShopDecisionOutcome>> RejectShopsAsync(int tenantId, int actingUserId, IReadOnlyCollection<int> shopIds, ShopDecisionRequest request, CancellationToken ct)
+        => ForEachShopAsync(shopIds, shopId => RejectShopAsync(tenantId, actingUserId, shopId, request, ct), ct);
     /// <summary>Back to Pending (the salesman fixed the details).</summary>
     Task<ShopDecisionOutcome> ResubmitShopAsync(int tenantId, int actingUserId, int shopId, CancellationToken ct);
     /// <summary>Cancel — steps a shop's flow back one stage.</summary>
@@ -21,6 +27,12 @@
     Task<CloseShopResult> CloseShopAsync(int tenantId, int actingUserId, int shopId, CloseShopRequest request, CancellationToken ct);
     /// <summary>Full manual recovery — clear a wrongful auto-close or fix the record.</summary>
     Task<CloseShopResult> ReopenShopAsync(int tenantId, int actingUserId, int shopId, ReopenShopRequest request, CancellationToken ct);
+    /// <summary>Close several shops with one shared request; results are keyed by shop id.</summary>
+    Task<IReadOnlyDictionary<int, CloseShopResult>> CloseShopsAsync(int tenantId, int actingUserId, IReadOnlyCollection<int> shopIds, CloseShopRequest request, CancellationToken ct)
+        => ForEachShopAsync(shopIds, shopId => CloseShopAsync(tenantId, actingUserId, shopId, request, ct), ct);
+    /// <summary>Reopen several shops with one shared request; results are keyed by shop id.</summary>
+    Task<IReadOnlyDictionary<int, CloseShopResult>> ReopenShopsAsync(int tenantId, int actingUserId, IReadOnlyCollection<int> shopIds, ReopenShopRequest request, CancellationToken ct)
+        => ForEachShopAsync(shopIds, shopId => ReopenShopAsync(tenantId, actingUserId, shopId, request, ct), ct);
 
     // ---- Routes ----
     Task<IReadOnlyList<RouteDto>> GetRoutesAsync(int tenantId, CancellationToken ct);
@@ -53,4 +65,25 @@
     /// <summary>Each active salesman's latest ping — the Map Board's live-positions layer.</summary>
     Task<LiveStaffBoardDto> GetLivePositionsAsync(int tenantId, CancellationToken ct);
     Task<StaffActivityDto> GetStaffActivityAsync(int tenantId, int userId, int days, CancellationToken ct);
+
+    // ---- Shop batches ----
+    /// <summary>
+    /// Runs a single-shop operation for each distinct id, one after another.
+    /// Not atomic: an exception or cancellation stops the batch, and shops already handled keep their new state.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, TResult>> ForEachShopAsync<TResult>(
+        IReadOnlyCollection<int> shopIds, Func<int, Task<TResult>> operation, CancellationToken ct)
+    {
+        var results = new Dictionary<int, TResult>();
+        foreach (var shopId in shopIds)
+        {
+            if (results.ContainsKey(shopId))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+            results[shopId] = await operation(shopId);
+        }
+
+        return results;
+    }
 }
